The claim's field rules are written out twice: once in IsEncodable before sending and again in TryRead after receiving. The cause limit, the kind check, the known death flags and the source-key check each appear in both places. If a rule changes in one place and not the other, the host could send claims that receivers reject. Each rule should be stated once, with no change in which claims pass.

IsEncodable checks five things. The slot must fit a UInt16, and the cause must lie from 0 to 31. The kind byte must be defined, DeathFlags may carry no bits outside KnownDeathFlags, and SourceKey must be empty or a valid key. TryRead, after decoding, checks cause above 31, a finite yaw, a finite velocity, the kind byte, the unknown flag bits and a non-empty invalid key. Four of these rules are the same in both places, written in different forms: `== 0` against `!= 0`, `string.IsNullOrEmpty` against `Length > 0`, and `Cause >= 0 && Cause <= 31` against `cause > 31`. Nothing ties them together. Adding a third death flag or widening the cause mask means editing both places, and missing one breaks the link between what a host may send and what a receiver accepts.

I want one private static helper that holds these shared field rules, with both sides calling it. The slot bound stays inside IsEncodable, because the reader gets slot as a ushort and cannot see it out of range. The finiteness checks on yaw and velocity stay in the reader only. IsEncodable never checked them, and adding them there would change which claims the network code agrees to send. That is a behaviour change, not a refactor.

One alternative is to build the claim first in TryRead and then ask `claim.IsEncodable`. The code argues against that. The constructor quantizes velocity and turns a null key into an empty one, so the checks would run on changed values rather than on the bytes that came off the wire. The reader also has to reject before it builds anything.

The helper takes cause as an int, not a byte. If IsEncodable cast Cause to byte first, a Cause of 300 would wrap to 44. That would still fail, but a Cause of 257 would wrap to 1 and pass. With an int, 257 fails `cause <= 31`, as it does today. For kind and flags the helper takes bytes, which matches the `(byte)Kind` and `(byte)DeathFlags` casts IsEncodable already makes, and the raw `kindByte` and `deathFlags` the reader already has. The key check becomes `string.IsNullOrEmpty` on both sides. The reader's string is probably never null, since the current code calls `.Length` on it, so for the reader this gives the same result as `Length > 0`. For IsEncodable it is the same call as before.

Examples: a decoded cause byte of 40 gives `40 > 31`, which rejects today, and `40 <= 31`, which fails inside the helper afterwards. Both return false. A flag byte of 4 gives `4 & ~3 = 4`, which is non-zero, so it is rejected both ways. A v3 claim with flags 3, an empty key and cause 5 passes both ways. The order of the checks in the reader shifts a little: yaw and velocity now come first. Every check is a pure test that returns false, so no result changes. A round-trip test should pin down three things. Every claim that IsEncodable accepts and that has a finite yaw is read back by TryRead or TryReadV3 unchanged. A flag byte of 4 and a cause of 32 are rejected on both sides.

@@ -169,14 +169,24 @@
         {
             get
             {
-                // These bounds match the wire widths: slot is written as UInt16 and cause as one
-                // byte limited to 31 for the cause mask.
+                // Slot is written as UInt16, so its bound is checked here; the remaining field rules
+                // are the ones TryRead applies as well.
                 return Slot >= 0 && Slot <= ushort.MaxValue
-                    && Cause >= 0 && Cause <= 31
-                    && BloodFXGibKinds.IsDefined((byte)Kind)
-                    && ((byte)DeathFlags & ~KnownDeathFlags) == 0
-                    && (string.IsNullOrEmpty(SourceKey) || BloodFXGibSourceTable.IsValidKey(SourceKey));
-            }
+                    && HasValidFields(Cause, (byte)Kind, (byte)DeathFlags, SourceKey);
+            }
+        }
+
+        /// <summary>
+        /// The field rules both the writer and the reader enforce: cause is one byte limited to 31
+        /// for the cause mask, the kind is defined, only known death flags are set, and the source
+        /// key is empty or valid.
+        /// </summary>
+        private static bool HasValidFields(int cause, byte kind, byte deathFlags, string sourceKey)
+        {
+            return cause >= 0 && cause <= 31
+                && BloodFXGibKinds.IsDefined(kind)
+                && (deathFlags & ~KnownDeathFlags) == 0
+                && (string.IsNullOrEmpty(sourceKey) || BloodFXGibSourceTable.IsValidKey(sourceKey));
         }
 
         /// <summary>
@@ -260,13 +270,11 @@
                 return false;
             }
 
-            // Position is not checked for finiteness here; velocity is, and yaw is.
-            if (cause > 31
-                || !BloodFXGibVec3.IsFiniteValue(yaw)
+            // Position is not checked for finiteness here; velocity is, and yaw is. The other field
+            // rules are the same ones IsEncodable applies before a claim is written.
+            if (!BloodFXGibVec3.IsFiniteValue(yaw)
                 || !velocity.IsFinite
-                || !BloodFXGibKinds.IsDefined(kindByte)
-                || (deathFlags & ~KnownDeathFlags) != 0
-                || (sourceKey.Length > 0 && !BloodFXGibSourceTable.IsValidKey(sourceKey)))
+                || !HasValidFields(cause, kindByte, deathFlags, sourceKey))
             {
                 return false;
             }
